Turning on TraceEnabled on the screen manager has no visible effect. Each update it gathers the names of the screens on the stack and then throws that list away, so there is no way to see which screens are loaded, in what order, or what state each is in. When enabled, the trace should appear as a small overlay in the corner of the game window. It should list every screen from topmost to bottom with its current state and mark popups. That would make stuck transitions or leftover screens easy to spot while developing.

The screen manager keeps an ordered list of screens. The last entry is the topmost, since Update pops from the end of screensToUpdate. It also has a TraceEnabled switch backed by traceEnabled. At the end of Update, if traceEnabled is true, it calls TraceScreens. That method builds a local List<string> holding each screen's type name, in list order, and returns. Nothing reads that list. So the only effect of enabling the trace is a small allocation every frame, and the property promises a diagnostic it never gives.

The gap is plain. The bookkeeping the manager does is exactly what you want to see when a screen refuses to go away or a transition hangs: which screens exist, which is on top, and which state each is in. The manager already has everything it needs to show this. It owns a SpriteBatch, the menu SpriteFont loaded in LoadContent, and the blank texture that FadeBackBufferToBlack stretches over the viewport. An on-screen overlay fits this class better than anything else, because the class is the one place that draws after every screen and sees the whole stack.

I considered writing the trace to the debug output instead. That would only show up with a debugger attached, it would spam a line per frame, and it would turn a screen-management feature into plain logging. Drawing it in the game window keeps it tied to what the player sees. It also works the same on every platform the project targets. So the plan is for TraceScreens to build readable lines, and for Draw to render them when tracing is on.

First I want the trace data to outlive the call. I'll keep a traceLines field, a List<string>, next to traceEnabled. TraceScreens will clear it and refill it each time instead of allocating a new list every frame. The setter of TraceEnabled currently just stores the value. I'll give it a body that also clears traceLines when tracing is switched off, so that stale lines are not still lying around when it is switched back on. The getter and the meaning of the property stay as they are, and callers that set it in the same way keep compiling.

Second, the content of each line. A bare type name says little. The state is the useful part, because ScreenState is what decides both input routing in Update and whether Draw skips a screen as Hidden. So each line will read as the type name, then " : ", then screen.ScreenState, which an enum renders as its name. If screen.IsPopup is true, " (popup)" follows. IsPopup is already read in Update to decide coveredByOtherScreen, so it is safe to use. I'll walk the list from the last index down to zero, so the topmost screen, the one that gets input first, is printed first. The old code walked it bottom-up, but that list was never observable, so the order is free to choose.

Third, Draw. It loops over screens and skips any in ScreenState.Hidden. After that loop, if traceEnabled is true, it will call a new private DrawTrace. Putting the call after the loop means the overlay sits above every screen, including popups and the black fade that FadeBackBufferToBlack draws. The existing screens keep drawing exactly as before. The only new work happens when tracing is on.

DrawTrace returns at once if traceLines is empty. This covers the first frame, when Draw can run before any Update has filled the list, and the moment right after the setter clears it. Otherwise it measures the widest line with font.MeasureString and takes the height of one row from font.LineSpacing, both multiplied by a fixed scale. The menu font is sized for menus and would take up too much of the screen at full size. From those numbers it builds a rectangle offset by a margin from the top-left corner and grown by padding on each side. It fills that rectangle with blankTexture tinted new Color(Color.Black, 0.6f), the same constructor FadeBackBufferToBlack already uses, so the text stays readable over any background. Then it draws each line in white, moving down one row each time, inside its own Begin/End pair.

I'll keep the margin, the padding and the scale as private constants: TraceMargin at 10, TracePadding at 6 and TraceScale at 0.6f. Exposing them as options would grow the public surface for something that is purely a debugging aid. Private constants let them be tuned in one place later. For the scaled text I'll use the DrawString overload that takes a float scale along with rotation, origin, effects and depth, passing 0f, Vector2.Zero, SpriteEffects.None and 0f. MathHelper.Max tracks the widest line. Both come from the XNA namespaces the file already imports, so no new using lines are needed.

Here is an example. Take a stack of BackgroundScreen, MainMenuScreen and MessageBoxScreen, with the message box last and traceEnabled true. Today TraceScreens produces the list "BackgroundScreen", "MainMenuScreen", "MessageBoxScreen" and drops it, and the window shows only the game. With the new code traceLines starts with "MessageBoxScreen : " plus its state plus " (popup)", then "MainMenuScreen : " plus its state, then "BackgroundScreen : " plus its state. The states are whatever GameScreen.Update has set. The main menu probably stays Active under a popup, because a popup does not set coveredByOtherScreen. The box is drawn at x 10, y 10. Its width is the widest measured line times 0.6 plus 12, and its height is three rows of LineSpacing times 0.6 plus 12.

A second case: tracing is on and a PauseMenuScreen is added over gameplay. The next Update lists PauseMenuScreen first, and the overlay grows by one row. If tracing is then turned off, the setter empties traceLines and Draw no longer calls DrawTrace, so the overlay disappears on the very next frame. Turning it back on shows nothing until the following Update refills the list. Since Update normally runs before Draw each frame, that gap is probably never seen.

Some edge cases. An empty stack produces no lines, so nothing is drawn and there is no zero-height box. DrawTrace uses font and blankTexture, which are assigned in LoadContent. Draw on a DrawableGameComponent does not run before content is loaded, so they are set by then. RemoveScreen and AddScreen need no changes. The trace is rebuilt from the live list every update, so a screen removed during an update simply drops out of the next trace.

The change is confined to the manager. The field and constants go near traceEnabled, the setter gets a body, TraceScreens gets a new body, Draw calls DrawTrace after its loop, and DrawTrace itself sits after FadeBackBufferToBlack. Nothing the other screens use changes: SpriteBatch, Font, AddScreen, RemoveScreen, GetScreens and FadeBackBufferToBlack keep their signatures and behaviour. With tracing off, which is the default since traceEnabled starts false, every frame draws exactly what it draws today.

A test would pin down three things. With traceEnabled true, one update over a known stack should leave traceLines topmost-first, with the state text and the popup marker only on popups. Setting TraceEnabled to false should empty it. Draw with tracing off should not touch the sprite batch beyond what the screens do. Visually, a quick run with the main menu and an exit message box open should show a three-row box in the top-left corner.

@@ -44,10 +44,22 @@
 
         bool traceEnabled;
 
+        List<string> traceLines = new List<string>();
+
+        const int TraceMargin = 10;
+        const int TracePadding = 6;
+        const float TraceScale = 0.6f;
+
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
+            set
+            {
+                traceEnabled = value;
+
+                if (!traceEnabled)
+                    traceLines.Clear();
+            }
         }
 
         List<GameScreen> screens = new List<GameScreen>();
@@ -136,11 +148,18 @@
 
         void TraceScreens()
         {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens)
-            {
-                screenNames.Add(screen.GetType().Name);
+            traceLines.Clear();
+
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+
+                string line = screen.GetType().Name + " : " + screen.ScreenState;
+
+                if (screen.IsPopup)
+                    line += " (popup)";
+
+                traceLines.Add(line);
             }
         }
 
@@ -153,6 +172,9 @@
 
                 screen.Draw(gameTime);
             }
+
+            if (traceEnabled)
+                DrawTrace();
         }
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
@@ -197,5 +219,39 @@
 
             spriteBatch.End();
         }
+
+        void DrawTrace()
+        {
+            if (traceLines.Count == 0)
+                return;
+
+            float lineHeight = font.LineSpacing * TraceScale;
+            float width = 0f;
+
+            foreach (string line in traceLines)
+            {
+                width = MathHelper.Max(width, font.MeasureString(line).X * TraceScale);
+            }
+
+            Rectangle background = new Rectangle(TraceMargin, TraceMargin,
+                                                 (int)width + TracePadding * 2,
+                                                 (int)(lineHeight * traceLines.Count) + TracePadding * 2);
+
+            spriteBatch.Begin();
+
+            spriteBatch.Draw(blankTexture, background, new Color(Color.Black, 0.6f));
+
+            Vector2 position = new Vector2(TraceMargin + TracePadding, TraceMargin + TracePadding);
+
+            foreach (string line in traceLines)
+            {
+                spriteBatch.DrawString(font, line, position, Color.White, 0f,
+                                       Vector2.Zero, TraceScale, SpriteEffects.None, 0f);
+
+                position.Y += lineHeight;
+            }
+
+            spriteBatch.End();
+        }
     }
 }
